The checks on Bruttobetrag and Zuzahlungsbetrag demand exact equality with the product of Menge, Faktor and Preis or Zuzahlung. An amount that was correctly rounded to whole cents is therefore reported as invalid whenever the product has more decimals. Callers should be able to state how large a deviation they accept for these two amounts. Negative deviations should be refused. Callers who state nothing must get today's strict result.

Both product rules compare with `!=`: once IsAusgerechnet is true, Bruttobetrag has to equal Menge times Faktor times Preis to the last decimal, and Zuzahlungsbetrag has to equal the same product with Zuzahlung. That works for the example in the comment, where 2, 1.5 and 10 give 30. It fails as soon as the factors carry so many decimals of their own that the product has more places than an amount in cents can hold. The rule cannot tell a rounded amount from a wrong one.

Take Menge 3, Faktor 1.15 and Preis 2.35. The product is 8.1075, so a Bruttobetrag of 8.11 violates the rule today although it is the correct cent value. With an accepted deviation of 0.005 the difference is 0.0025 and the rule stays quiet, while a Bruttobetrag of 8.12 is off by 0.0125 and still fires. I make the comparison a strict "greater than", so a difference of exactly 0.005, the most that rounding to cents can cause, is still accepted.

I could round the product to two decimals inside the rule instead. That would change the outcome for every existing caller, including any that store unrounded amounts, and it would fix one rounding mode for midpoints when I don't know which one the calculating code uses. A deviation supplied by the caller avoids both problems. I add it as an overload rather than an optional parameter, so the existing one-argument signature stays as it is for code already compiled against it. That method passes zero on, and an absolute difference greater than zero is the same condition as inequality, so its results don't move. A null obj still ends in the same ArgumentNullException, now raised one call further down.

The Nettobetrag and Steuerbetrag rules stay exact. They test a plain sum, Brutto = Netto + Steuer, and adding amounts in whole cents produces no further decimals, so a gap there is a real inconsistency between the three values and not a by-product of multiplication. The comment above the list should say which rules the deviation covers, since a caller could otherwise expect it to apply to all amounts. The message texts can stay: they are only produced for amounts that really miss the product by more than was allowed.

A negative deviation makes no sense, because every absolute difference exceeds it and even a perfect amount would be flagged. I reject it immediately with an ArgumentOutOfRangeException, next to the null check. Tests should pin down the 8.11 case under zero and under 0.005, the 8.12 case under 0.005, a difference that lies exactly on the limit, the same behaviour for Zuzahlungsbetrag, and the refusal of a negative value. One more should confirm that neither product rule fires while IsAusgerechnet is false, whatever deviation is given.

@@ -21,15 +21,32 @@
 	
 	public static class ILeistungExtensions
 	{
+		/// <summary>
+		/// Supplies the rules with a tolerance of zero: Bruttobetrag and Zuzahlungsbetrag must
+		/// match their products exactly.
+		/// </summary>
 		public static IEnumerable<ValidationRule> GetValidationRules(this ILeistung obj) 
+		{
+			return GetValidationRules(obj, 0m);
+		}
+		
+		/// <summary>
+		/// Supplies the rules and lets Bruttobetrag and Zuzahlungsbetrag differ from their
+		/// products by up to toleranz, limit included. For amounts rounded to two decimals,
+		/// 0.005 is enough. A negative toleranz is refused.
+		/// </summary>
+		public static IEnumerable<ValidationRule> GetValidationRules(this ILeistung obj, decimal toleranz)
 		{
 			if(obj == null)
 				throw new ArgumentNullException("obj");
+			if(toleranz < 0m)
+				throw new ArgumentOutOfRangeException("toleranz");
 			
 			// The two product rules apply only when IsAusgerechnet is true; for example Menge 2,
-			// Faktor 1.5 and Preis 10 expect a Bruttobetrag of 30. The Nettobetrag and
-			// Steuerbetrag rules test the same equation, Brutto = Netto + Steuer, so they fire
-			// together. Kennung is checked in the BusinessLayer context, the rest in Model.
+			// Faktor 1.5 and Preis 10 expect a Bruttobetrag of 30, give or take toleranz. The
+			// Nettobetrag and Steuerbetrag rules test the same equation, Brutto = Netto + Steuer,
+			// so they fire together; a sum needs no rounding, so toleranz does not apply to them.
+			// Kennung is checked in the BusinessLayer context, the rest in Model.
 			return new List<ValidationRule>()
 			{
                 	new ValidationRule("Zeile", 
@@ -41,11 +58,11 @@
 		                		 , () => "Die Eigenschaft Kennung muss ausgefüllt sein."
 		                		 , ExecutionContext.BusinessLayer)
 		              ,	new ValidationRule("Bruttobetrag", 
-                                                 () => obj.IsAusgerechnet && obj.Bruttobetrag != (decimal)obj.Menge*obj.Faktor*obj.Preis
+                                                 () => obj.IsAusgerechnet && Math.Abs(obj.Bruttobetrag - (decimal)obj.Menge*obj.Faktor*obj.Preis) > toleranz
 		                		 , () => string.Format("Der Wert {0} der Eigenschaft {1} entspricht nicht der Multiplikaton von  {2}, {3} und {4}.", obj.Bruttobetrag, "Bruttobetrag", "Menge", "Faktor", "Preis")
 		                		 , ExecutionContext.Model)
 		                ,	new ValidationRule("Zuzahlungsbetrag", 
-                                                 () => obj.IsAusgerechnet && obj.Zuzahlungsbetrag != (decimal)obj.Menge*obj.Faktor*obj.Zuzahlung
+                                                 () => obj.IsAusgerechnet && Math.Abs(obj.Zuzahlungsbetrag - (decimal)obj.Menge*obj.Faktor*obj.Zuzahlung) > toleranz
 		                		 , () => string.Format("Der Wert {0} der Eigenschaft {1} entspricht nicht der Multiplikaton von {2}, {3} und {4}.", obj.Zuzahlungsbetrag, "Zuzahlungsbetrag", "Menge", "Faktor", "Zuzahlung")
 		                		 , ExecutionContext.Model)
 		              ,	new ValidationRule("Nettobetrag",
